The default Apaczka extra services can only be read and changed one flag at a time. Nothing tells a settings screen whether any default is on, so one left on by mistake is easily carried into new orders, and clearing the defaults means visiting all five flags. The settings object should say whether at least one service is on, notify listeners when that answer changes, and offer a single operation that switches everything off. Individual flags must behave and notify as they do today, apart from the additional notification about the overall state. Saved defaults must stay compatible.

The settings object holds five independent booleans, and each setter does the same three things: it returns early when the value is unchanged, stores it, and raises PropertyChanged with an argument taken from EventArgsCache. That works for a checkbox bound to one flag. The object has no view of the flags as a set, though, and these values matter as a set, because they are the starting point for every new order.

I know that the UslugiZamowieniaApaczka constructor takes this object and copies ZwrotDokumentow, DostarczenieWlasne, DostawaWSobote and PodpisOsobyDoroslej from it. A default that somebody switches on once and forgets therefore goes into each order built from these settings. A screen that wants to warn about that has to read all five flags itself, listen for five property names, and be revised whenever a flag is added. That knowledge belongs next to the flags.

So I want two public members: a read-only JakakolwiekWlaczona, true when at least one flag is on, and a WylaczWszystkie method that turns them all off. The names follow the Polish naming already used for the properties. Both are additions; the existing property names and types stay, so the order constructor and the code that creates or edits these settings keep compiling and read the same values.

The overall answer is computed from the five backing fields each time it is asked for. The alternative is a stored boolean or a counter, but that could drift from the flags, and it would be one more instance field in an object whose defaults are saved. The comment on the event already shows care about what is stored with them. Five boolean reads cost nothing worth saving, so I add no instance field, and the one new field is a static holder for the event argument.

A computed property is only useful to a binding if it announces its changes, and this class's rule is that a notification means a real change. Raising the overall notification from every setter would break that rule: switching on a second service leaves the answer at true. The setter has to compare the answer before and after the assignment. Doing that by hand in five setters would turn three repeated lines into five or six, so I move the sequence into one private method, ZmienFlage, which takes the backing field by ref, the new value and the event argument. Each setter becomes a single call.

Inside ZmienFlage the early return stays first, so assigning the current value is still silent. The flag's own event is raised right after the assignment, as now, with the same cached argument. The overall event follows it only when the answer differs from the one taken before the assignment. A listener that cares about one flag sees no difference in what it gets or when.

Take an object with everything off and set DostawaWSobote to true. Under the present lines there is one event, for DostawaWSobote, and nothing on the object says that the set as a whole is no longer empty. Under the new lines the same event comes first and a second one for JakakolwiekWlaczona follows, with the property now reading true. Setting PodpisOsobyDoroslej to true next raises only its own event, because the overall answer is already true.

Calling WylaczWszystkie from that state assigns false through the five properties in turn. The three flags that are already off return early and stay silent. Clearing DostawaWSobote raises its event while PodpisOsobyDoroslej still holds the answer at true; clearing PodpisOsobyDoroslej raises its event and then a single overall one. Going through the properties thus gives exactly one overall notification without any batching, and a call on an object that is already clear raises nothing. Writing the fields directly would be shorter, but bound checkboxes would stay ticked.

DoreczenieDoOsPrywatnej needs a decision, since the order constructor does not copy it. I count it in the overall answer and clear it with the rest. The property describes what is switched on in these settings, not what a particular consumer picks up, and a screen that shows a ticked box next to a message that nothing is on would look broken. Leaving it out would also tie this class to a detail of the constructor that may change. I put that choice in the property's summary so that it is not taken for an oversight.

The settings go through a generic configuration window, which probably builds its rows from the object's properties. A read-only summary among the editable services would be clutter there, so I mark the property Browsable(false). The attribute lives in System.ComponentModel, which is already imported, and it does not affect explicit bindings. Saved data should be unaffected, because the property has no setter and no field of its own. A serializer that writes every public getter would still emit it, so it remains to be checked how the settings are persisted.

Handlers that change flags while being notified deserve a thought. If a listener reacts to the first flag by switching on a second, the nested call sees true both before and after and stays quiet, and the outer call then reports the move from false to true. If the listener reverts the flag instead, the nested call reports the return to false and the outer one finds no difference. In both cases the last value a listener reads is right. The header comment also has to mention the extra notification, because it currently describes the setters as announcing only their own value.

Tests should pin down that JakakolwiekWlaczona is false on a new object and true for each of the five flags on its own, which catches a field forgotten in the expression. They should record the sequence of property names for the first flag on, a second flag on, one of two flags off, and the last flag off, expecting the overall name only at the first and last steps. For WylaczWszystkie I would check that all five flags end up false, that only flags that were on are announced, and that a second call is silent.

@@ -2,7 +2,8 @@
  * Holds the default Apaczka extra-service flags, the same five booleans as
  * UslugiZamowieniaApaczka. The UslugiZamowieniaApaczka constructor reads them to initialise an
  * order's flags. All flags start as false, and each setter raises PropertyChanged only when its
- * value actually changes.
+ * value actually changes. A setter also announces JakakolwiekWlaczona when the change switches
+ * the first service on or the last one off. WylaczWszystkie puts all flags back to false.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,7 @@
             get { return _zwrotDokumentow; }
             set
             {
-                if (_zwrotDokumentow == value) return;
-                _zwrotDokumentow = value;
-                OnPropertyChanged(EventArgsCache.ZwrotDokumentow);
+                ZmienFlage(ref _zwrotDokumentow, value, EventArgsCache.ZwrotDokumentow);
             }
         }
 
@@ -43,9 +42,7 @@
             get { return _doreczenieDoOsPrywatnej; }
             set
             {
-                if (_doreczenieDoOsPrywatnej == value) return;
-                _doreczenieDoOsPrywatnej = value;
-                OnPropertyChanged(EventArgsCache.DoreczenieDoOsPrywatnej);
+                ZmienFlage(ref _doreczenieDoOsPrywatnej, value, EventArgsCache.DoreczenieDoOsPrywatnej);
             }
         }
 
@@ -56,9 +53,7 @@
             get { return _dostawaWSobote; }
             set
             {
-                if (_dostawaWSobote == value) return;
-                _dostawaWSobote = value;
-                OnPropertyChanged(EventArgsCache.DostawaWSobote);
+                ZmienFlage(ref _dostawaWSobote, value, EventArgsCache.DostawaWSobote);
             }
         }
 
@@ -69,9 +64,7 @@
             get { return _podpisOsobyDoroslej; }
             set
             {
-                if (_podpisOsobyDoroslej == value) return;
-                _podpisOsobyDoroslej = value;
-                OnPropertyChanged(EventArgsCache.PodpisOsobyDoroslej);
+                ZmienFlage(ref _podpisOsobyDoroslej, value, EventArgsCache.PodpisOsobyDoroslej);
             }
         }
 
@@ -82,10 +75,50 @@
             get { return _dostarczenieWlasne; }
             set
             {
-                if (_dostarczenieWlasne == value) return;
-                _dostarczenieWlasne = value;
-                OnPropertyChanged(EventArgsCache.DostarczenieWlasne);
+                ZmienFlage(ref _dostarczenieWlasne, value, EventArgsCache.DostarczenieWlasne);
             }
+        }
+
+        private static readonly PropertyChangedEventArgs JakakolwiekWlaczonaEventArgs =
+            new PropertyChangedEventArgs(nameof(JakakolwiekWlaczona));
+
+        /// <summary>
+        /// True when at least one of the five flags is on. DoreczenieDoOsPrywatnej counts too,
+        /// although the UslugiZamowieniaApaczka constructor does not read it.
+        /// </summary>
+        [Browsable(false)]
+        public bool JakakolwiekWlaczona
+        {
+            get
+            {
+                return _zwrotDokumentow
+                    || _doreczenieDoOsPrywatnej
+                    || _dostawaWSobote
+                    || _podpisOsobyDoroslej
+                    || _dostarczenieWlasne;
+            }
+        }
+
+        /// <summary>
+        /// Switches every flag off through its property, so bound controls follow.
+        /// </summary>
+        public void WylaczWszystkie()
+        {
+            ZwrotDokumentow = false;
+            DoreczenieDoOsPrywatnej = false;
+            DostawaWSobote = false;
+            PodpisOsobyDoroslej = false;
+            DostarczenieWlasne = false;
+        }
+
+        private void ZmienFlage(ref bool flaga, bool wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            if (flaga == wartosc) return;
+            var poprzednio = JakakolwiekWlaczona;
+            flaga = wartosc;
+            OnPropertyChanged(eventArgs);
+            if (poprzednio != JakakolwiekWlaczona)
+                OnPropertyChanged(JakakolwiekWlaczonaEventArgs);
         }
 
         #region Notify
